The ambient music takes for granted that every track can be started. If one of the loops is missing, or the audio device has no free voice or no hardware, the error comes straight out of scene creation or the frame update, and the music's state is already halfway through a track change. Background music should never take the game down. A track that can't be played should be passed over for another one. If nothing can be started, whatever is already playing should carry on and a new attempt should follow a little later. Each failure should leave a readable message naming the track.

The weak point is the moment a track starts. `startCurrentLoop` builds a `SoundInfo`, asks `Audio.instance.Play` for `"loop0"` plus the current track number, and stores whatever comes back in `loops[mainIndex]`. There is no check for a null result and nothing catches an exception. Both places that start music, `start` and the track change in `Process`, call it as though it always succeeds.

What `Play` does with an unknown name has to be checked in the audio class. Most likely it surfaces a `ContentLoadException` from the content pipeline or a `KeyNotFoundException` from a lookup, or it returns null. Independently of the asset, XNA can raise `InstancePlayLimitException` when all voices are taken and `NoAudioHardwareException` when there is no device. None of these should be fatal for background music.

The order of operations makes it worse. In the track change, `fadeTime` and `fadeTimeout` are set to 15, the position advances and `mainIndex` and `mixIndex` swap, all before the new loop is requested. If that request fails, the loop still playing is already marked as the outgoing one and a 15-second fade is running towards a slot that was never filled. In `start` a null result has the same effect: the fade of 3 seconds is armed although the main slot is empty. The fade code probably sets a volume on the main slot, so a null there would turn into a second error one frame later.

Take a shuffled order of 4, 2, 5, 1, 3 with track 4 playing from slot 0, and suppose `loop02` is missing. When `trackChangeTimeout` drops below 0 today, `fadeTimeout` becomes 15, `currentTrack` becomes 1, `mainIndex` becomes 1, and then the request for `loop02` fails with slot 1 still unfilled. The player either loses the game to an exception or, with a null result, is left with a broken fade.

What I want in that case is for `loop02` to be reported and passed over, `currentTrack` to move to 2, `loop05` to start, and only then the slots to swap and the 15-second fade to begin. So the rule is that a loop is obtained first and the state changes afterwards. A method that returns the started instance or null gives both callers exactly what they need for that, and I let it replace `startCurrentLoop`, which writes directly into the main slot.

The simplest alternative is a null check next to the volume assignment plus a catch-all around `Play`. That hides the symptom: the old loop would still fade out to silence and the player would hear nothing until the next change. Switching the music off for good after the first failure is just as poor, since a shortage of voices normally passes within seconds. Passing over the track and retrying later covers both.

The failures fall into two groups and I treat them differently. A load error, an unknown key or a null result says something about one track, so trying another makes sense. A voice limit or missing hardware says something about the device, and asking for four more tracks in the same frame would only fail four more times. In that second group the method reports once and gives up until the next attempt.

The search for a playable track needs some care at the end of the order. `incCurrentTrack` probably reshuffles once the last position is passed, so counting five attempts by position is not reliable: a broken track could come round twice while a good one is never asked for. With the position on the last entry, track 3, and 3 missing, a fresh order could begin with 3 again. I therefore keep a short list of failed track numbers, ask for each number at most once, and stop when the list is as long as `loopIndexes`. As each order holds every track once, that loop always ends.

When nothing can be started, the two callers do slightly different things. The track change only sets `trackChangeTimeout` to the retry delay; the slots, `fadeTime` and `fadeTimeout` stay as they were, so the current loop simply plays on. `start` has nothing to fall back on, so it also has to set `fadeTimeout` to 0. That matters because the field begins at 3, and a leftover value would send the next frame into a fade with an empty main slot. With 0, the scene should sit in its waiting state until the retry is due.

I choose 20 seconds for the delay. It is shorter than the 35 to 50 seconds between normal changes, so music comes back reasonably soon, yet long enough that a permanently broken installation doesn't search for files all the time or flood the output. If the first attempt in `start` fails and a later one succeeds, that loop fades in over 15 seconds instead of 3, because it goes through the ordinary track change with no outgoing loop. I find that acceptable for ambience.

A swallowed error must stay visible to whoever maintains the assets. Each failure is written with `System.Diagnostics.Trace`, naming the loop and giving the reason, and a closing line says when no track at all could be played. I spell out the namespace so the name can't collide with anything in the framework namespace. The asset name is built in one small helper so the message and the request can't disagree.

I deliberately catch only the four exception types. A null reference or an invalid argument inside the audio code is a programming error and should still surface. One small side effect is that a track refused for lack of a voice loses its turn, because the next attempt advances the position first; it comes up again in a later order, so I don't add bookkeeping for it.

For callers the normal path keeps its values: volume 0, looping, a 3-second first fade and 15 seconds between tracks. `PortalModule` and `DockedScene` both add a new `AmbientMusicScene` through `Scene.AddScene`, and neither has to change. What they gain is that a missing loop probably no longer breaks off leaving a dock or passing a portal, since the scene is added even when it has to begin in silence.

A test should pin down three cases with a controllable audio backend. One missing track leads to the next playable one, with the slots swapped once. All tracks missing leaves the playing loop in the main slot, `fadeTimeout` at 0 and `trackChangeTimeout` at 20. And a voice limit raised on the first request produces exactly one request, followed by a successful start after the delay. A scene whose very first start fails should also get through several frames without an exception.

@@ -5,13 +5,15 @@
  * trackChangeTimeout before starting the next cross-fade. The shuffled order and position are
  * static, so a new instance carries on where the last one stopped. stop releases both instances
  * when audio goes inactive and start rebuilds them when audio returns; after Deinit, Process does
- * nothing.
+ * nothing. A track that cannot be played is reported and passed over. If nothing can be started,
+ * the loop already playing carries on and another attempt follows trackRetryDelay seconds later.
  */
 using System.Collections.Generic;
 using MyFramework;
 using SpaceShooter;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 
 namespace SpaceShooter
 {
@@ -25,13 +27,20 @@
         static private int currentTrack = -1;
 
         /// <summary>
-        /// Seconds until the next cross-fade; reset to a random 35–50 whenever a fade finishes.
+        /// Seconds to wait before trying again when no track could be started.
+        /// </summary>
+        private const float trackRetryDelay = 20;
+
+        /// <summary>
+        /// Seconds until the next cross-fade; reset to a random 35–50 whenever a fade finishes, and
+        /// to trackRetryDelay when no track could be started.
         /// </summary>
         private float trackChangeTimeout = 10;
         private float fadeTime = 3;
         /// <summary>
         /// fadeTime is the length of the current fade and fadeTimeout counts it down to 0; their
-        /// ratio drives the volumes of both loops.
+        /// ratio drives the volumes of both loops. A fade is only begun once its new loop has
+        /// started, so while loops exists a fadeTimeout above 0 means the main slot is filled.
         /// </summary>
         private float fadeTimeout = 3;
 
@@ -73,13 +82,22 @@
                 {
                     incCurrentTrack();
                 }
-                startCurrentLoop();
                 loops[mixIndex] = null;
-
-                // The new loop starts at volume 0 and fades in over 3 seconds through the
-                // cross-fade branch of Process, with no outgoing loop.
-                fadeTime = 3;
-                fadeTimeout = 3;
+                loops[mainIndex] = startPlayableLoop();
+
+                if (loops[mainIndex] != null)
+                {
+                    // The new loop starts at volume 0 and fades in over 3 seconds through the
+                    // cross-fade branch of Process, with no outgoing loop.
+                    fadeTime = 3;
+                    fadeTimeout = 3;
+                }
+                else
+                {
+                    // Nothing to fade in: stay silent and let Process wait for the next attempt.
+                    fadeTimeout = 0;
+                    trackChangeTimeout = trackRetryDelay;
+                }
             }
         }
 
@@ -184,15 +202,25 @@
                 trackChangeTimeout -= time;
                 if (trackChangeTimeout < 0)
                 {
-                    fadeTime = 15;
-                    fadeTimeout = fadeTime;
                     incCurrentTrack();
-                    // Swap slots so the playing loop becomes the outgoing one, then start the next
-                    // track in the main slot over a 15-second fade.
-                    int tempIndex = mainIndex;
-                    mainIndex = mixIndex;
-                    mixIndex = tempIndex;
-                    startCurrentLoop();
+                    // The next loop is started before anything else changes, so a failure leaves
+                    // the playing loop in the main slot at its present volume.
+                    SoundEffectInstance nextLoop = startPlayableLoop();
+                    if (nextLoop != null)
+                    {
+                        fadeTime = 15;
+                        fadeTimeout = fadeTime;
+                        // Swap slots so the playing loop becomes the outgoing one, then put the
+                        // next track in the main slot for a 15-second fade.
+                        int tempIndex = mainIndex;
+                        mainIndex = mixIndex;
+                        mixIndex = tempIndex;
+                        loops[mainIndex] = nextLoop;
+                    }
+                    else
+                    {
+                        trackChangeTimeout = trackRetryDelay;
+                    }
                 }
             }
         }
@@ -207,14 +235,83 @@
             }
         }
 
-        private void startCurrentLoop()
+        /// <summary>
+        /// Starts the current track, or the first one after it that can be played, and leaves
+        /// currentTrack on it. Returns null if nothing could be started; every failure is reported.
+        /// </summary>
+        private SoundEffectInstance startPlayableLoop()
+        {
+            // Failed tracks are remembered by number, not by position, because moving on may
+            // reshuffle the order and bring a failed track round again.
+            List<int> failedTracks = new List<int>(loopIndexes.Length);
+            while (failedTracks.Count < loopIndexes.Length)
+            {
+                int track = loopIndexes[currentTrack];
+                if (!failedTracks.Contains(track))
+                {
+                    string reason;
+                    try
+                    {
+                        SoundEffectInstance loop = playLoop(track);
+                        if (loop != null)
+                        {
+                            return loop;
+                        }
+                        reason = "no sound instance was returned";
+                    }
+                    catch (ContentLoadException e)
+                    {
+                        reason = e.Message;
+                    }
+                    catch (KeyNotFoundException e)
+                    {
+                        reason = e.Message;
+                    }
+                    catch (InstancePlayLimitException e)
+                    {
+                        // Every voice is in use, so another track would fail in the same way.
+                        reportDeviceFailure(track, e.Message);
+                        return null;
+                    }
+                    catch (NoAudioHardwareException e)
+                    {
+                        reportDeviceFailure(track, e.Message);
+                        return null;
+                    }
+                    report("cannot play " + getLoopName(track) + ", passing over it: " + reason);
+                    failedTracks.Add(track);
+                }
+                incCurrentTrack();
+            }
+            report("none of the " + loopIndexes.Length + " tracks can be played, next attempt in "
+                + trackRetryDelay + " seconds");
+            return null;
+        }
+
+        private SoundEffectInstance playLoop(int track)
         {
             Audio.SoundInfo soundInfo = new Audio.SoundInfo();
             soundInfo.loop = true;
+            // The loop starts silent and Process raises the volume.
             soundInfo.volume = 0;
-            // The asset name is the track number appended to loop0, so 3 gives loop03; it starts
-            // silent and Process raises the volume.
-            loops[mainIndex] = Audio.instance.Play("loop0" + loopIndexes[currentTrack], soundInfo);
+            return Audio.instance.Play(getLoopName(track), soundInfo);
+        }
+
+        private static string getLoopName(int track)
+        {
+            // The asset name is the track number appended to loop0, so 3 gives loop03.
+            return "loop0" + track;
+        }
+
+        private static void reportDeviceFailure(int track, string reason)
+        {
+            report("no audio device or voice for " + getLoopName(track) + ", next attempt in "
+                + trackRetryDelay + " seconds: " + reason);
+        }
+
+        private static void report(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("Ambient music: " + message);
         }
 
         private void stop()
